The store and contact buttons on the home screen fail badly in ordinary situations. If no dialer, maps or e-mail app is installed, tapping Call, Directions or any of the e-mail buttons crashes the activity. If the store detail shows no phone number or address, the buttons still fire. They open an empty dialer or an empty map search, or save a contact with no number.

Saving a store as a contact never tells the user whether it worked, because failures are silently ignored.

Each of these actions should tell the user plainly what happened and should never crash. Taps that are refused because a store detail is empty should not be logged as analytics events.

The call, directions and store e-mail actions in `OnCreate` follow the same pattern. It reads a store detail `TextView` at click time, sends an analytics event, builds an `Intent` and calls `StartActivity` directly. `CallPhone` does the same with a caller-supplied number. `StartActivity` throws `ActivityNotFoundException` when nothing on the device can handle the intent. Nothing catches it, so a tablet without a dialer, a maps app or a configured mail client takes the whole activity down. This is a real risk for the tel: intent in particular, since a landscape-locked app is likely to run on tablets that have no telephony.

The second gap is empty input. The handlers never look at the text they read. A phone field of "" gives `Android.Net.Uri.Parse("tel:")`, which opens a blank dialer at best. An address field of "" gives the geo URI "geo:0,0?q=", which opens the maps app on an empty search. The save-contact handler inserts a raw contact with a phone row whose number is "". The call handler also sends an analytics event whose label is an empty string.

The third gap is the save-contact batch. `ContentResolver.ApplyBatch` sits in a `try` with an empty `catch`, and the comment above it admits the user gets no feedback. A missing contacts permission or a provider error therefore looks exactly like success.

I want one small way to launch an external app that turns "no handler" into a message instead of a crash. I also want one small way to check a store detail field and tell the user when it is empty. Both are private instance methods placed right after the constructor. `TryStartActivity` takes the intent and the message to show if no app can take it. `HasStoreDetail` takes the `TextView` and the message to show if its text is null, empty or whitespace. Both report through `Toast.MakeText(this, ..., ...)`. `Android.Widget` is already imported, so this needs no new using line.

To detect "no handler", I could call `intent.ResolveActivity(PackageManager)` before starting, but I prefer catching `ActivityNotFoundException` around `StartActivity`. The pre-check is probably unreliable on newer Android versions. There, package visibility rules can hide installed handlers unless the manifest declares queries, so a pre-check could refuse to launch an app that is actually present. Catching the exception reacts only to the real failure. I catch `ActivityNotFoundException` by name, not a bare `Exception`. Both `System` and `Java.Lang` are imported, so a plain `Exception` would be ambiguous. More importantly, I do not want to hide unrelated bugs behind a "no app" message.

Another option the code suggests is wrapping each e-mail intent in `Intent.CreateChooser`, which Android shows even when no app matches. That would also change what users see every time they tap an e-mail button, because a chooser would appear where the system currently resolves directly. The task does not ask for that, so the intents stay as they are and only the launch becomes safe.

Where the check goes matters for analytics. In the call, directions and save-contact handlers, the field check runs before `_tracker.Send`. A refused tap therefore returns early and logs nothing, which matches the task's wish that refused taps are not counted. When the field has text, the event is sent exactly as before, with the same category, action and label.

The store e-mail button needs no field check. Its subject is a fixed prefix plus the store type, so an empty type still gives a usable message. The feedback and customer-service buttons read no store field at all. Those three only switch from `StartActivity` to `TryStartActivity`. Their analytics calls stay exactly where they are, so a tap on a device without mail is still logged as an attempt.

For the save-contact handler, I require a phone number before building the batch. A contact saved from a store detail with no number is useless. The batch then gets a success toast after `ApplyBatch` returns and a failure toast in the `catch`. I keep the bare `catch`, because any exception from the provider is a failure from the user's point of view. The contacts provider probably applies a batch in a single transaction, so "saved" or "could not be saved" is an honest summary with no partial state to explain. The comment above the `try` currently says failures are swallowed with no feedback. That will be false, so I rewrite it to say failures are reported to the user. Toasts are safe here because click handlers already run on the UI thread.

`CallPhone` is public, and tests call it on a `MainActivity` with "555-0199". I keep its signature and `void` return, and only route its launch through `TryStartActivity`. With a dialer present, the call builds "tel:555-0199", opens the dialer exactly as before, and the test gets the same result. Without a dialer, it used to throw. Now it shows "No app on this device can place calls." and returns normally. Its summary comment says it uses the same tel: URI and ActionView route as the contact buttons, which remains true.

Two examples make the change concrete. First, tap Call with the phone detail showing "555-0142" on a tablet without a dialer. Today the handler logs ("Stores", type) with label "555-0142", then crashes on `StartActivity`. After the change it logs the same event and shows the "No app on this device can place calls." toast, and the activity stays up. Second, tap Directions while the address detail is empty. Today it logs ("Stores","Directions") and opens maps with "geo:0,0?q=". After the change it shows "This store has no address to show on a map." and logs nothing.

Tapping Save Contact with an empty phone field shows "This store has no phone number to save." and inserts nothing. With a number present, the three operations are built in the same order and with the same back references as today. Afterwards a toast reports whether the store was saved. The order matters because the data rows reference index 0 of the batch, so I leave that ordering untouched.

Tests should pin down the following. `CallPhone` with a resolvable dialer still starts the tel: intent for the exact number given. A missing handler produces the toast instead of an exception. The call, directions and save-contact buttons with empty detail text start no activity and send no tracker event. The save-contact path reports failure when `ApplyBatch` throws. Whitespace-only text such as "   " should count as empty, which `string.IsNullOrWhiteSpace` covers.

Nothing else in the activity changes. Navigation handlers, `OnKeyDown`, the scanner, the layout and the button sizes are untouched. The URIs, e-mail recipients, subjects and MIME type are built exactly as before.

@@ -61,6 +61,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts an external app for a store or contact action. When no installed app can handle
+		/// the intent, the user sees the given message instead of the activity crashing.
+		/// </summary>
+		private bool TryStartActivity(Intent intent, string unavailableMessage)
+		{
+			try
+			{
+				StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(this, unavailableMessage, ToastLength.Long).Show();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the store detail field holds text; otherwise tells the user that the
+		/// detail is missing so no action runs with an empty value.
+		/// </summary>
+		private bool HasStoreDetail(TextView field, string missingMessage)
+		{
+			if (string.IsNullOrWhiteSpace(field.Text))
+			{
+				Toast.MakeText(this, missingMessage, ToastLength.Short).Show();
+				return false;
+			}
+			return true;
+		}
+
 		private void HandleScanResult(ZXing.Result result)
 		{
 			if (result != null && !string.IsNullOrEmpty(result.Text))
@@ -320,6 +352,11 @@
 				TextView txtStoreDetailPhone = FindViewById<TextView>(Resource.Id.txtStoreDetailPhone);
 				TextView txtStoreDetailType = FindViewById<TextView>(Resource.Id.txtStoreDetailType);
 
+				if (!HasStoreDetail(txtStoreDetailPhone, "This store has no phone number to save."))
+				{
+					return;
+				}
+
 				_tracker.Send(new HitBuilders.EventBuilder("Stores","Contact").SetLabel(txtStoreDetailType.Text).Build());
 							
 				var cp_ops = new List<ContentProviderOperation>();
@@ -351,14 +388,16 @@
 
 				cp_ops.Add(op.Build());
 				
-				// Any failure of the batch is swallowed, so the user gets no feedback and no
-				// partial rows are reported.
+				// Any failure of the batch is reported to the user instead of being swallowed, and
+				// success is confirmed the same way.
 				try
 				{
 					ContentResolver.ApplyBatch(ContactsContract.Authority, cp_ops);
+					Toast.MakeText(this, "The store was saved to your contacts.", ToastLength.Short).Show();
 				}
 				catch
 				{
+					Toast.MakeText(this, "The store could not be saved to your contacts.", ToastLength.Long).Show();
 				}
 			};
 			
@@ -369,11 +408,16 @@
 				TextView txtStoreDetailPhone = FindViewById<TextView>(Resource.Id.txtStoreDetailPhone);
 				TextView txtStoreDetailType = FindViewById<TextView>(Resource.Id.txtStoreDetailType);
 
+				if (!HasStoreDetail(txtStoreDetailPhone, "This store has no phone number to call."))
+				{
+					return;
+				}
+
 				_tracker.Send(new HitBuilders.EventBuilder("Stores",txtStoreDetailType.Text).SetLabel(txtStoreDetailPhone.Text).Build());
 				
 				Android.Net.Uri callUri = Android.Net.Uri.Parse("tel:"+txtStoreDetailPhone.Text);
-				Intent callIntent = new Intent(Intent.ActionView, callUri); 
-				StartActivity(callIntent); 
+				Intent callIntent = new Intent(Intent.ActionView, callUri);
+				TryStartActivity(callIntent, "No app on this device can place calls.");
 			};
 			
 			// Uses the displayed store address as a geo query with 0,0 coordinates, so the maps
@@ -383,11 +427,16 @@
 				TextView txtStoreDetailAddress = FindViewById<TextView>(Resource.Id.txtStoreDetailAddress);
 				TextView txtStoreDetailType = FindViewById<TextView>(Resource.Id.txtStoreDetailType);
 
+				if (!HasStoreDetail(txtStoreDetailAddress, "This store has no address to show on a map."))
+				{
+					return;
+				}
+
 				_tracker.Send(new HitBuilders.EventBuilder("Stores","Directions").SetLabel(txtStoreDetailType.Text).Build());
 				
 				Android.Net.Uri geoUri = Android.Net.Uri.Parse("geo:0,0?q="+Android.Net.Uri.Encode(txtStoreDetailAddress.Text));
-				Intent mapIntent = new Intent(Intent.ActionView, geoUri); 
-				StartActivity(mapIntent);
+				Intent mapIntent = new Intent(Intent.ActionView, geoUri);
+				TryStartActivity(mapIntent, "No maps app is available on this device.");
 			};
 			
 			// Sends an e-mail whose subject includes the store type; the rfc822 type limits the
@@ -401,7 +450,7 @@
 				email.PutExtra(Intent.ExtraEmail, new[] { "csretail@trailhead.example" });
 				email.PutExtra(Intent.ExtraSubject, "Trailhead Outfitters "+ txtStoreDetailType.Text);
 				email.SetType("message/rfc822");
-				StartActivity(email);
+				TryStartActivity(email, "No e-mail app is available on this device.");
 			};
 
 			// Feedback and customer-service e-mails differ only in recipient, subject and
@@ -414,7 +463,7 @@
 				email.PutExtra(Intent.ExtraEmail, new[] { "appfeedback@trailhead.example" });
 				email.PutExtra(Intent.ExtraSubject, "App Feedback");
 				email.SetType("message/rfc822");
-				StartActivity(email);
+				TryStartActivity(email, "No e-mail app is available on this device.");
 			};			
 
 			btnContactCS.Click += (sender, e) => 
@@ -424,7 +473,7 @@
 				email.PutExtra(Intent.ExtraEmail, new[] { "cs@trailhead.example" });
 				email.PutExtra(Intent.ExtraSubject, "Customer Service");
 				email.SetType("message/rfc822");
-				StartActivity(email);
+				TryStartActivity(email, "No e-mail app is available on this device.");
 			};
 			
 
@@ -437,8 +486,8 @@
 		public void CallPhone(string phonenumber)
 		{
 			Android.Net.Uri callUri = Android.Net.Uri.Parse("tel:"+phonenumber);
-			Intent callIntent = new Intent(Intent.ActionView, callUri); 
-			StartActivity(callIntent); 
+			Intent callIntent = new Intent(Intent.ActionView, callUri);
+			TryStartActivity(callIntent, "No app on this device can place calls.");
 		}
 		
 		/// <summary>
